The widths of a freestyle pulse belong together: changing the horizontal scale moves several of them at once. Today each one announces itself the moment it is set, so a bound view or handler can react while TotalWidth is already new and TotalScaledWidth is still old. Callers need a way to set several widths as one step, with notifications arriving only after all are stored, once per width that really ended up different. Nested use should act as one step, and a failure midway must not leave stored widths unannounced. Heights, selection and ordinary single assignments should notify as they do now.

Each width setter here does the same three things: it returns if the new value equals the stored one, stores the value, and calls OnPropertyChanged straight away. For one width on its own that is exactly right. The trouble starts when several widths are expressions of the same fact, because the notification for the first one goes out before the second has been touched.

The class comment already admits the relationship. It says TotalWidth and TotalScaledWidth are stored independently and that whoever sets them must keep them consistent. But a caller has no means of doing that as far as observers are concerned. However carefully it orders its assignments, there is always a moment when a handler runs against a half-updated set, because the setters notify one by one.

A concrete case: TotalWidth is 100 and TotalScaledWidth is 50, and a caller moves them to 200 and 100. Under the present lines, assigning TotalWidth raises PropertyChanged immediately, and a handler that divides the scaled width by the unscaled one gets 50 / 200, which is 0.25. Then TotalScaledWidth is assigned, a second notification goes out, and the same handler gets 0.5. The true scale never changed, yet the handler sees it halve and recover. With both assignments made inside one UpdateWidths call, both notifications come after both values are stored, and the handler computes 100 / 200 = 0.5 each time.

I considered having the class derive TotalScaledWidth from TotalWidth through a stored factor. That would remove the inconsistency for that pair, but it changes what the class is: the comment states that nothing here computes the values, and existing callers assign both. It would also leave ScaledDelayWidth, ScaledPulseWidth and ScaledInnerPulseGap with the same problem. Holding notifications back keeps the class a plain store and covers all five widths.

For the shape of the call I prefer a method that takes an Action over a separate begin and end pair. With a pair, an exception or an early return between the two leaves the object silent for good, and a drawing that stops updating is hard to trace. A method that runs the delegate inside try/finally always lifts the hold. It needs the System namespace for Action, so I import that explicitly.

For deciding what to announce, the obvious route is to collect property names as setters run. That would announce a width that went from 40 to 0 and back to 40, although nothing changed in the end, and the class promises PropertyChanged only on a real change. Instead I take a snapshot of the five backing fields at the start and compare afterwards. In that 40, 0, 40 case the present setters raise twice for ScaledPulseWidth; inside an update the comparison finds 40 equal to 40 and raises nothing. The snapshot is five local doubles, so there is no list to clear either.

The setters themselves still store immediately. That matters because the delegate may well compute one width from another it has just assigned, and it must read the new value. Only the raise is routed through a small private helper, OnWidthChanged, which does nothing while an update is running and otherwise forwards to OnPropertyChanged with the same name. An assignment outside an update therefore raises the same event at the same point as before.

Nesting needs a decision. If a helper that uses UpdateWidths is called from inside another update, its end must not release the outer one's notifications early. When the flag is already set, the inner call simply runs its delegate and returns, and the outermost call does the comparing. A plain flag is enough for this; a depth counter would add nothing, since the inner call never clears it.

If the delegate throws, some widths may already be stored. Rolling them back would be a new behaviour that the ordinary setters do not have, so I keep what was stored and announce it from the finally block, while the exception carries on to the caller. The flag is cleared before the first notification, so a handler that sets a width in response gets an immediate notification as usual. One small consequence is that such a width can be announced a second time when the comparison reaches it. That is redundant but harmless. Likewise a width holding NaN compares as different from itself and would be announced after every update, in line with the exact comparison the setters use, which also treats a repeated NaN as a change.

The properties are virtual, and two FreestylePulseViewModel classes derive from this base. An override that calls the base setter takes part in the deferral automatically. One that keeps its own field and raises PropertyChanged itself does not, since neither the helper nor the snapshot knows about it. I say so in the method's remarks, and it still has to be checked whether either derived class does this or already has a member called UpdateWidths.

I restrict the feature to widths on purpose. They are the values tied together by a scale, whereas heights and the selection flag carry no such dependency, and holding them back would only widen the contract. The class comment states this limit. The comment in the ScaledDelayWidth setter also needs adjusting, because it says a tiny change raises PropertyChanged without allowing for a delayed raise. FreestylePulsePositionService.GetPosition takes an array of these view models; it probably reads widths from several pulses, and consistency across pulses remains its caller's concern, because an update covers a single instance.

Tests should use a minimal concrete subclass and record the property name together with both totals at each notification. They should pin down that the 100/50 to 200/100 update yields exactly two notifications, both seeing 200 and 100; that a value changed and restored yields none; that a nested call stays silent until the outer one ends; that a delegate which throws after one assignment still announces that width, lets the exception through and leaves later assignments notifying at once; and that a plain assignment outside an update raises immediately.

@@ -4,8 +4,11 @@
  * value equals the stored one, so PropertyChanged is raised only on a real change. Every property
  * is virtual, so derived types can override them. Nothing here computes or cross-checks the
  * values: TotalWidth and TotalScaledWidth, for example, are stored independently, and whoever sets
- * them must keep them consistent.
+ * them must keep them consistent. UpdateWidths lets them do so in one step: it holds back
+ * PropertyChanged for the widths until all of them are stored. The heights and the selection flag
+ * are not part of that and always notify at once.
  */
+using System;
 using Tone.Recipe.Models;
 namespace Tone.UI.MAUI.ViewModels.Bases.Freestyle.Controls
 {
@@ -31,10 +34,11 @@
             set
             {
                 // The doubles are compared exactly, so even a tiny change in a computed width
-                // raises PropertyChanged. Setting the same value again does not.
+                // raises PropertyChanged: at once, or inside UpdateWidths when the update ends and
+                // the change still stands. Setting the same value again does not.
                 if (_ScaledDelayWidth == value) return;
                 _ScaledDelayWidth = value;
-                OnPropertyChanged(nameof(ScaledDelayWidth));
+                OnWidthChanged(nameof(ScaledDelayWidth));
             }
         }
 
@@ -58,7 +62,7 @@
             {
                 if (_ScaledPulseWidth == value) return;
                 _ScaledPulseWidth = value;
-                OnPropertyChanged(nameof(ScaledPulseWidth));
+                OnWidthChanged(nameof(ScaledPulseWidth));
             }
         }
 
@@ -88,7 +92,7 @@
             {
                 if (_TotalWidth == value) return;
                 _TotalWidth = value;
-                OnPropertyChanged(nameof(TotalWidth));
+                OnWidthChanged(nameof(TotalWidth));
             }
         }
 
@@ -100,7 +104,7 @@
             {
                 if (_TotalScaledWidth == value) return;
                 _TotalScaledWidth = value;
-                OnPropertyChanged(nameof(TotalScaledWidth));
+                OnWidthChanged(nameof(TotalScaledWidth));
             }
         }
 
@@ -116,8 +120,61 @@
             {
                 if (_ScaledInnerPulseGap == value) return;
                 _ScaledInnerPulseGap = value;
-                OnPropertyChanged(nameof(ScaledInnerPulseGap));
+                OnWidthChanged(nameof(ScaledInnerPulseGap));
             }
+        }
+        #endregion
+
+        #region Methods
+        private bool _IsUpdatingWidths = false;
+
+        /// <summary>
+        /// Runs update and holds back PropertyChanged for the widths until it has finished, so that
+        /// no handler reacts to one new width while another is still old. The setters store at once,
+        /// so update itself reads the new values. Afterwards each width that differs from its value
+        /// at the start is announced, also when update throws.
+        /// </summary>
+        /// <remarks>
+        /// A call made inside update joins the outer one. An override that keeps its own field and
+        /// raises PropertyChanged itself is not held back.
+        /// </remarks>
+        public void UpdateWidths(Action update)
+        {
+            if (_IsUpdatingWidths)
+            {
+                update();
+                return;
+            }
+
+            double oldScaledDelayWidth = _ScaledDelayWidth;
+            double oldScaledPulseWidth = _ScaledPulseWidth;
+            double oldTotalWidth = _TotalWidth;
+            double oldTotalScaledWidth = _TotalScaledWidth;
+            double oldScaledInnerPulseGap = _ScaledInnerPulseGap;
+
+            _IsUpdatingWidths = true;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                // Cleared first, so that a handler which sets a width is notified as usual.
+                _IsUpdatingWidths = false;
+
+                if (_ScaledDelayWidth != oldScaledDelayWidth) OnWidthChanged(nameof(ScaledDelayWidth));
+                if (_ScaledPulseWidth != oldScaledPulseWidth) OnWidthChanged(nameof(ScaledPulseWidth));
+                if (_TotalWidth != oldTotalWidth) OnWidthChanged(nameof(TotalWidth));
+                if (_TotalScaledWidth != oldTotalScaledWidth) OnWidthChanged(nameof(TotalScaledWidth));
+                if (_ScaledInnerPulseGap != oldScaledInnerPulseGap) OnWidthChanged(nameof(ScaledInnerPulseGap));
+            }
+        }
+
+        private void OnWidthChanged(string propertyName)
+        {
+            // UpdateWidths compares the widths itself once the update has ended.
+            if (_IsUpdatingWidths) return;
+            OnPropertyChanged(propertyName);
         }
         #endregion
     }
